Pausing the battle has no effect today: a pause request is accepted and the fight simply carries on, for instance while the social screen is up. A pause should freeze the game's scaled time, and resuming should bring back whatever speed was running before. Repeated or unmatched requests must do no harm, and a battle that goes away while paused must not leave the game frozen.

Pause takes a flag and has an empty body, so neither value changes anything. This matters because the social code depends on it: SocialController calls BattleManager.PauseGame(true) and SocialShareController calls BattleManager.PauseGame(false). Those two calls are clearly meant as a pair around an interruption, yet battle time runs on between them. The manager also has no field that records whether a pause is in force, so a body for Pause needs a little state as well.

Time.timeScale is the natural lever. It belongs to the engine, it holds scaled animation, physics and timed waits together, and it needs no knowledge of individual ships or effects. The alternative is to have each battle object check a paused flag, which would spread the feature over many classes for the same result. The cost is that the freeze is global: any social screen animation driven by scaled time would stop too, so I still have to check that those screens run on unscaled time.

Resuming must not simply write 1. The battle may be playing at another speed when the interruption comes, so I store the scale at the moment of pausing and put that value back. With the scale at 2, Pause(true) followed by Pause(false) leaves it at 2 throughout under the present body. With the new body it goes to 0 and then returns to 2. If other code changes the scale during the pause, the stored value wins on resume, which seems the right reading of going back to how things were.

The two calls come from different controllers, so I can't assume they alternate neatly. A second Pause(true) would otherwise store 0 as the speed to return to, and the game would never move again; a stray Pause(false) would overwrite the current speed with an old value. Comparing the request with the current state and returning early when they match covers both. At a scale of 1, two pauses and one resume end at 1, and a lone resume at a scale of 2 leaves 2. Pauses are therefore not counted: one resume ends the pause however many requests came before it.

The last case is a manager destroyed while paused. The time scale outlives a scene, so the next screen would start frozen with nobody left to resume it. Releasing the pause in OnDestroy handles that, and because of the early return it does nothing for a manager that isn't paused. The signature of Pause stays as it is, so existing calls compile unchanged and only their effect differs. A test should pin down the round trip from a scale other than 1, the doubled pause, the unmatched resume, and destruction during a pause.

@@ -61,6 +61,11 @@
   private bool isGuideOver_ = true;
   private StarConfig star_;
   private int statTurnCount_;
+  private bool isPaused_;
+  /// <summary>
+  /// The time scale found when the pause began. Only meaningful while isPaused_ is true.
+  /// </summary>
+  private float timeScaleBeforePause_ = 1f;
 
   private static BattleManager instance_ = null;
 
@@ -196,8 +201,34 @@
     yield return 0;
   }
 	
+  /// <summary>
+  /// Freezes scaled time, or restores the speed that was running before the pause. Pauses are not
+  /// counted: a request that matches the current state is ignored, so one resume ends the pause.
+  /// </summary>
   public void Pause(bool isEnable)
   {
+    if (isEnable == isPaused_)
+    {
+      return;
+    }
+    isPaused_ = isEnable;
+    if (isEnable)
+    {
+      timeScaleBeforePause_ = Time.timeScale;
+      Time.timeScale = 0f;
+    }
+    else
+    {
+      Time.timeScale = timeScaleBeforePause_;
+    }
+  }
+
+  /// <summary>
+  /// The time scale outlives the scene, so a pause still in force is released here.
+  /// </summary>
+  private void OnDestroy()
+  {
+    Pause(false);
   }
 
   /// <summary>
